The vehicle viewer can only be zoomed by dragging one finger up or down. That drag also orbits the camera, so zooming without turning is awkward. Any touch with two fingers is thrown away. A pinch is the gesture people try first on a phone, so the camera should get closer when the fingers spread and back away when they close, within the same near and far limits as today.

Lifting two fingers currently restarts the automatic orbit twice, which makes it spin at double speed. That has to stop happening as well.

Right now `AdjustCamera` reads `Input.touches` and only acts when fewer than two touches are present. Inside that branch a single drag does two things. `distributionXY` splits `ped.delta` into a horizontal part, clamped to `cameraSensitivity` and used as orbit degrees. The vertical part is clamped to `zoomSpeed` and becomes a local z translation. That translation only happens while the camera is closer than `MAX_ZOOM` (for backing away) or farther than `MIN_ZOOM` (for moving in). As soon as a second finger lands, the whole branch is skipped, so two-finger gestures do nothing. The comment says so: "Drags with two or more fingers are ignored."

The fix is a real pinch path next to the one-finger path. The distance clamp should live in one place so both gestures share the same limits.

The first complication is that each finger of a pinch produces its own pointer events. With two fingers moving, `AdjustCamera` will probably be called twice in the same frame, once per pointer. If I apply the pinch on every call, the zoom step doubles. I therefore remember the frame in which the pinch was last applied, compared against `Time.frameCount`, and apply it at most once per frame. The pinch itself does not depend on `ped`. Both touches carry `position` and `deltaPosition`, so I can rebuild the previous gap as the distance between `position - deltaPosition` of each finger. I then compare it with the current gap, which means it makes no difference which finger's event arrives first.

The gap change is in pixels, while the existing zoom works in world units capped by `zoomSpeed`. I need a scale factor. I add a serialized pinch sensitivity next to the other tuning fields, with a `Range` attribute in the same style and an initializer so scenes saved before it existed still get a usable value instead of zero. The scaled step is then clamped to `-zoomSpeed..zoomSpeed`, the same per-event cap the one-finger zoom uses, so a fast pinch cannot move the camera more than `zoomSpeed` in one frame.

For the sign I follow what the existing code already establishes. A positive z translation moves in, and is allowed only while the distance exceeds `MIN_ZOOM`. A negative one backs away, allowed only while the distance is below `MAX_ZOOM`. Spreading the fingers makes the gap grow, so the step is positive and the camera moves in. Pinching them together makes it negative and the camera backs away. That matches what users expect.

To share the limits I pull the clamp out into a small zoom method. It takes the amount, measures the distance to `Vehicle` once, and translates along local z only when the existing conditions hold. The one-finger branch then drops its `moving` vector and the two distance checks, and calls this method with `vertical` where it used to call `transform.Translate(moving, Space.Self)`.

Order is not a concern. In the one-finger branch the rotation now happens before the distance is measured. `RotateAround` the vehicle about `Vector3.up` keeps the distance to the vehicle's pivot the same, so the limit check gives the same answer. The comment about negative and positive drag moves with the logic into the new method and is reworded to cover both gestures.

A worked example helps. Suppose the fingers sit at (100, 500) and (300, 500) and each moves 10 pixels outward in a frame. The previous gap is 180 and the current gap is 200, a change of +20. With the default sensitivity of 0.005 that is 0.1. If `zoomSpeed` is set to 0.05, the step is clamped to 0.05. The camera moves 0.05 toward the vehicle, provided it is still farther than 0.75. Today the same gesture produces nothing at all, because `touches.Length < 2` is false.

A second example: one finger holds still at (100, 500) with a zero `deltaPosition`, while the other moves from (300, 500) to (290, 500). The gap goes from 200 to 190, giving −0.05 before clamping. The camera backs away as long as it is closer than 1.4.

While pinching, the orbit speed should not survive into the later fling. The one-finger path stores each horizontal step in `speed` and relies on `RestoreSpeed` to zero it after 0.2 s of rest. A pinch has no horizontal step, so I stop `RestoreSpeed` and set `speed` to 0. The orbit then resumes from rest after a pinch. Three or more fingers stay ignored, and the comment says that.

The release handling is where the existing code actually misbehaves with two fingers. `PointerRealised` runs `StartCoroutine("UpdateCamera")` unconditionally. If each finger reports its own release, the first lift starts one instance and the second lift starts another. Two `UpdateCamera` loops then each ease `speed` and each call `RotateAround`, so the orbit runs at twice the rate. The first lift also hands the camera back to the auto-orbit while a finger is still on the screen.

I count presses in `PointerPressed` and releases in `PointerRealised`, and only cancel `RestoreSpeed` and start the orbit when the count is back at zero. The count is floored at zero with `Mathf.Max` so that an unmatched release cannot leave it negative and block a later restart. `Start` resets both the count and the pinch frame marker. With one finger lifted and the other still dragging, the one-finger path keeps orbiting and sets `speed` as before. When that last finger lifts, the fling behaves exactly as it does today.

I considered a separate `Update` loop that polls for two touches instead of hooking into `AdjustCamera`. That would zoom even when the pinch starts outside the UI element the event trigger is attached to, which is inconsistent with how the one-finger drag is scoped. Keeping the pinch inside the drag callback preserves that scoping. I also left the mouse path alone: with no touches, `touches.Length` is 0 and the editor still uses the one-finger branch.

A test should check several things. A symmetric spread of +20 pixels moves the camera inward by `min(20 × sensitivity, zoomSpeed)`. Two `AdjustCamera` calls in one frame apply the pinch once. No inward movement happens at or below `MIN_ZOOM`, and no outward movement at or above `MAX_ZOOM`. After two presses and two releases only one `UpdateCamera` is running. After the first of two releases the orbit has not started yet.

@@ -17,10 +17,14 @@
     private float cameraSensitivity;
     [SerializeField][Range(0f, 1f)]
     private float distributionXY;
+    [SerializeField][Range(0.0001f, 0.05f)]
+    private float pinchSensitivity = 0.005f;
 
     private float zoom;
     private int direction;
     private float speed;
+    private int pressedPointers;
+    private int lastPinchFrame;
 
     private GameObject _vehicle;
     /// <summary>
@@ -48,11 +52,19 @@
         if(ped != null)
         {
             Touch[] touches = Input.touches;
-            // Drags with two or more fingers are ignored.
-            if(touches.Length < 2 && this.Vehicle != null)
+            if(touches.Length == 2 && this.Vehicle != null)
             {
-                Vector3 moving = Vector3.zero;
-
+                // Each finger of a pinch raises its own drag event, so the pinch is applied once
+                // per frame only.
+                if(lastPinchFrame != Time.frameCount)
+                {
+                    lastPinchFrame = Time.frameCount;
+                    Pinch(touches[0], touches[1]);
+                }
+            }
+            // One finger orbits and zooms. Drags with three or more fingers are ignored.
+            else if(touches.Length < 2 && this.Vehicle != null)
+            {
                 // distributionXY splits the drag between orbit (x) and zoom (y). Orbit is capped
                 // at cameraSensitivity degrees and zoom at zoomSpeed per event.
                 float horizontal = Mathf.Clamp(ped.delta.x * distributionXY, -cameraSensitivity, cameraSensitivity);
@@ -69,17 +81,6 @@
                     direction = (-1);
                 }
 
-                // Negative drag backs away only while closer than MAX_ZOOM. Positive drag moves in
-                // only while farther than MIN_ZOOM.
-                if (vertical < 0f && Vector3.Distance(transform.position, Vehicle.transform.position) < MAX_ZOOM)
-                {
-                    moving.z = vertical;
-                }
-                else if(vertical > 0f && Vector3.Distance(transform.position, Vehicle.transform.position) > MIN_ZOOM)
-                {
-                    moving.z = vertical;
-                }
-
                 // speed holds the last drag step. If the finger rests for 0.2 s, it is zeroed, so
                 // release then starts the orbit from rest.
                 StopCoroutine("RestoreSpeed");
@@ -87,19 +88,28 @@
                 StartCoroutine("RestoreSpeed");
 
                 transform.RotateAround(Vehicle.transform.position, Vector3.up, horizontal);
-                transform.Translate(moving, Space.Self);
+                Zoom(vertical);
             }
         }
     }
 
     public void PointerPressed()
     {
+        pressedPointers++;
         StopCoroutine("UpdateCamera");
         speed = 0f;
     }
 
     public void PointerRealised()
     {
+        // Every finger reports its own release. The orbit resumes only once the last one is
+        // lifted, so a finger still down keeps control and the orbit is started only once.
+        pressedPointers = Mathf.Max(0, pressedPointers - 1);
+        if(pressedPointers > 0)
+        {
+            return;
+        }
+
         // Cancelling the reset lets the orbit continue from the last drag speed, like a fling.
         StopCoroutine("RestoreSpeed");
         StartCoroutine("UpdateCamera");
@@ -109,6 +119,8 @@
     {
         direction = 1;
         speed = 0f;
+        pressedPointers = 0;
+        lastPinchFrame = -1;
     }
 
     private IEnumerator UpdateCamera()
@@ -127,4 +139,31 @@
         yield return new WaitForSeconds(0.2f);
         speed = 0f;
     }
+
+    private void Pinch(Touch first, Touch second)
+    {
+        // A pinch has no orbit step, so releasing afterwards starts the orbit from rest.
+        StopCoroutine("RestoreSpeed");
+        speed = 0f;
+
+        Vector2 previousFirst = first.position - first.deltaPosition;
+        Vector2 previousSecond = second.position - second.deltaPosition;
+        float previousGap = Vector2.Distance(previousFirst, previousSecond);
+        float currentGap = Vector2.Distance(first.position, second.position);
+
+        // Spreading the fingers moves in, closing them backs away. The step has the same
+        // per-event cap as the one-finger zoom.
+        Zoom(Mathf.Clamp((currentGap - previousGap) * pinchSensitivity, -zoomSpeed, zoomSpeed));
+    }
+
+    private void Zoom(float amount)
+    {
+        // Negative amounts back away only while closer than MAX_ZOOM. Positive amounts move in
+        // only while farther than MIN_ZOOM.
+        float distance = Vector3.Distance(transform.position, Vehicle.transform.position);
+        if((amount < 0f && distance < MAX_ZOOM) || (amount > 0f && distance > MIN_ZOOM))
+        {
+            transform.Translate(new Vector3(0f, 0f, amount), Space.Self);
+        }
+    }
 }
